Invoice fields read from a JPK file can land in the wrong property. When a child node is mapped, the first property that either has the node's exact name or is accepted by the loose name check is filled. Which property comes first depends on the order reflection returns, and .NET does not guarantee it. A node such as P_19A could therefore fill P_19 instead. A property whose name equals the node name should always win. Any looser match should resolve the same way on every run, favouring the most specific property name.

PrzpiszPole walks every property of FakturaJPK in whatever order GetProperties hands back. For each one it asks a single combined question: is the node name equal to the property name, or does Tools.CheckChildName accept the pair? The first property that passes gets node.InnerText, and the loop breaks. The comment above the method already admits the weak spot. When more than one property could match, the reflection order decides, and that order is not guaranteed.

The combined condition is the real cause. An exact match and a loose match are treated as equally good, so an exact match can lose to a loose one simply by coming later in the enumeration. The property names in this class are prefixes of one another in many places: P_1 and P_13_1, P_19 with P_19A, P_19B and P_19C, P_20 and P_20A, P_21 with P_21A to P_21C. I don't know exactly which pairs CheckChildName accepts. Judging by its use as a fallback next to an exact comparison, it probably tolerates some difference in the node name, such as a prefix. Any tolerance of that kind makes these overlapping names collide.

Take a node named P_19A carrying "true". Suppose reflection lists P_19 before P_19A and CheckChildName("P_19A", "P_19") returns true. Today P_19 is set to "true", the loop breaks, and P_19A stays null. With the intended behaviour, the exact pass finds P_19A first, P_19A becomes "true", and P_19 is not touched. The same risk applies to the amount fields the importer parses with decimal.Parse. A P_13_1 value could overwrite P_1, the issue date, or the reverse. The first case breaks the date the importer copies into DATA_WYSTAWIENIA.

The fix splits matching into two passes over one array of properties. The first pass looks only for a property whose name equals node.Name, ordinal and case-sensitive, just as the == comparison does today. If it finds one, that property is used and CheckChildName is never consulted. Only when nothing matches exactly does the second pass run. It asks CheckChildName about every property and keeps the accepted one with the longest name, breaking equal lengths with string.CompareOrdinal. The longest accepted name is the most specific field the node can mean. Favouring length turns the P_19 versus P_19A collision into the right answer rather than just a stable one, and the ordinal tie-break removes the last dependence on enumeration order.

I considered simply sorting the properties, for example by metadata token, and keeping the single loop. That would make the result repeatable. But an exact match could still lose to an earlier loose match whenever the sorted order put the loose one first, so the actual misassignment would remain. Sorting alphabetically has the same problem: P_19 sorts before P_19A. Separating exact from loose matching is what fixes the priority. The length rule only settles what is left among loose matches.

I am moving the lookup into a private static helper that returns the chosen PropertyInfo or null. That keeps PrzpiszPole down to "find the property, set InnerText". The public signature, the property names and their string type stay exactly as they are, so the construction in JednolityEPK and every property read in the importer compile and behave as before. Only the rare ambiguous nodes now land on a different, correct property. A node that matches nothing is still dropped silently. One node still sets at most one property, which the old break guaranteed and a single return now guarantees. The InnerText comment moves with the SetValue call and stays true.

One subtle difference remains. The old loop stopped calling CheckChildName once it found a match. The new code calls it for every property whenever there is no exact match, and for none when there is. That is harmless as long as CheckChildName is a pure comparison, which its name and use suggest. It probably is, but it is worth checking that it has no side effects. The cost is a few dozen string comparisons per node, which does not matter for an invoice section.

Edge cases. When CheckChildName accepts nothing, the helper returns null and the value is ignored, as before. When node.Name is exactly a property name and CheckChildName would also accept other names, the exact one wins regardless of order. Two accepted names of equal length resolve to the ordinally smaller one, for example P_13_1 over P_14_1, every time. A node whose name differs from the property only by case still gets no exact match and falls through to CheckChildName, just as it does today.

Both comments that describe matching have to change. The file header says a node is read when its name equals a property name or CheckChildName accepts the pair. That remains true, but it should now state the precedence. The method summary currently says reflection order decides among multiple candidates, which will be false, so it needs to describe the exact-first rule and the longest-name fallback instead.

A test should feed PrzpiszPole nodes named P_19A, P_1 and P_13_1 and assert that each value lands only in the identically named property. It should also check that a second FakturaJPK filled the same way gives identical results. If CheckChildName accepts prefixed names, another case should pass a prefixed node such as one for P_20A. That case should assert that P_20A, not P_20, receives the text, and that an unrelated node leaves every property null.

@@ -2,7 +2,8 @@
  * Holds one invoice section of a JPK file as strings and fills it one XML child node at a time.
  * PrzpiszPole maps each node to a property by name through reflection. A node is therefore read
  * only when its element name equals a property name, or when Tools.CheckChildName accepts the
- * pair.
+ * pair. A property whose name equals the element name always wins; otherwise, among the
+ * properties Tools.CheckChildName accepts, the one with the longest name wins.
  */
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -74,25 +75,50 @@
         public string KodWaluty { get; set; }
 
         /// <summary>
-        /// For a node P_2A with text FV/1, the loop finds property P_2A, sets it to FV/1 and stops,
-        /// and a node matching no property is dropped. The break means one node sets at most one
-        /// property. If more than one property could match, the order returned by GetProperties
-        /// decides, and .NET does not guarantee that order.
+        /// For a node P_2A with text FV/1, the property named exactly P_2A is set to FV/1. Only when
+        /// no property carries the node's name exactly are the properties passed to
+        /// Tools.CheckChildName, and among those it accepts the one with the longest name wins, with
+        /// an ordinal comparison of names breaking a tie. A node matching no property is dropped and
+        /// one node sets at most one property, so the result does not depend on the order returned
+        /// by GetProperties.
         /// </summary>
         public void PrzpiszPole(XmlNode node)
         {
-            string nazwa_wezla = node.Name;
-            foreach (PropertyInfo info in typeof(FakturaJPK).GetProperties())
+            PropertyInfo info = ZnajdzWlasciwosc(node.Name);
+            if (info != null)
+            {
+                // InnerText joins the text of all descendants, and SetValue accepts it because
+                // every property here is a string.
+                info.SetValue(this, node.InnerText, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property that a node named nazwa_wezla fills, or null when there is none.
+        /// </summary>
+        private static PropertyInfo ZnajdzWlasciwosc(string nazwa_wezla)
+        {
+            PropertyInfo[] wlasciwosci = typeof(FakturaJPK).GetProperties();
+            foreach (PropertyInfo info in wlasciwosci)
+            {
+                if (nazwa_wezla == info.Name)
+                    return info;
+            }
+
+            PropertyInfo najlepsza = null;
+            foreach (PropertyInfo info in wlasciwosci)
             {
                 string info_name = info.Name;
-                if (nazwa_wezla == info_name || Tools.CheckChildName(nazwa_wezla, info_name))
+                if (!Tools.CheckChildName(nazwa_wezla, info_name))
+                    continue;
+                if (najlepsza == null
+                    || info_name.Length > najlepsza.Name.Length
+                    || (info_name.Length == najlepsza.Name.Length && string.CompareOrdinal(info_name, najlepsza.Name) < 0))
                 {
-                    // InnerText joins the text of all descendants, and SetValue accepts it because
-                    // every property here is a string.
-                    info.SetValue(this, node.InnerText, null);
-                    break;
+                    najlepsza = info;
                 }
             }
+            return najlepsza;
         }
 
         /// <summary>
